When an element member refers to an image of the visualization style and no image pool holds that image, the node checker counts nothing and says nothing. The user learns of it only when the picture is missing, often for a single state such as pressed. Please give a warning for each such style image, state variants included, at the position of the member concerned and worded like the warning for images a style requires. An image already covered by that warning must not be reported again. Images not taken from the style, and the background bitmap, stay without a warning.

Two checkers look for images in pools here, and they treat a miss very differently. StyleImageRefCountChecker takes the result of AddImagePoolItem, and when it is false it builds a message and hands it to the error handler as a warning. ImageRefCountChecker calls the same method for each id it reads from an element member and drops the result. The comment above that call says so openly: an id without a pool produces no warning from this checker.

That silence matters most for state variants. The loop joins the id and a suffix with a dash and looks up each resulting key separately. A style can well hold the plain image and lack one of its variants, and nothing in the loop tells the user which key failed. The information is there at that moment, since the call returns it, and then it is lost.

Take a member whose id is "Pool.Btn" with the suffixes Pressed and Released, resolved as a style image, where a pool is found for "Pool.Btn-Pressed" but none for "Pool.Btn-Released". Under the present lines the first key is counted, the second call returns false, and the loop ends without a word. Under the new lines the first key is counted just the same, and the second leads to one warning that names "Pool.Btn-Released", the active style and the element.

I limit the warning to ids where fromStyle is true. The message resources at hand are RequiredStyleImage_Error and RequiredNoneStyleImage_Error, and both are used for images that the style is expected to supply. An id that the user picked from a pool of their own is another situation, and using these texts for it would probably mislead. A proper warning there needs a text of its own, which belongs in the resources and is a separate decision.

The background bitmap stays out for the same reason and for one more: both messages take an element name as their last argument, and a background belongs to no element. I say in the class summary of ImageRefCountChecker that those two kinds of reference are counted only, so that the next reader does not take the silence for an oversight.

For the wording I do not want a second copy of the message code. The block in StyleImageRefCountChecker already chooses between the text with a style name and the one without, depending on whether _style is null, and then adds the error at the source position of the node. I move it as it stands into a protected method of the common base class, ReportMissingStyleImage, and call it from both checkers. The required-entry warning keeps its severity, its arguments and its position, because the same statements run with the same values.

The other route would be to warn inside AddImagePoolItem itself, where the miss is detected. I decide against it. That method receives neither the type node nor the element index, so it has no position to give the warning. It would also have to know which of its callers want a warning at all. Its boolean result is already the right signal, and it is enough to use it.

There is a real risk of saying the same thing twice. A style image that an element type requires is checked by StyleImageRefCountChecker, and the same element may have a member whose value is that very image. If both checkers run on the same object, which is probably the case, one missing image would give two warnings. So before it warns, the node checker asks whether the key is among the required image entries of the element type, and stays quiet if it is.

To answer that question I need the list of required entries in a second place. Getting it takes an evaluator, a call to Intialize with the type name, and AllRequiredStyleEntries. I put these steps into GetRequiredStyleEntries in the base class and let the style checker use it too, so both checkers read the same list. IsRequiredStyleImage then looks for an entry of type Image with the same name. It ignores case, since the header describes the last id segment as lowercased for the reference counter, so ids differing only in case there mean the same item.

The comparison uses the full key including the suffix, not the bare id. Suppose the style requires "Pool.Btn" and the member expands to "Pool.Btn-Pressed", and neither is in a pool. The style checker warns about "Pool.Btn" as it does today, and the node checker warns about "Pool.Btn-Pressed", because nobody else has named that one. If the member has no suffix, its key is "Pool.Btn" itself, the entry matches, and only the one existing warning remains.

Cost is not a concern. The lookup of required entries comes last in the condition, so it runs only for a style image that no pool holds. A visualization whose images all resolve does no more work than one extra test per key.

One odd input deserves a guard. The id may have been exchanged for a default value before the loop, and I should not rely on that default being filled. A warning that names an empty image, or only a dash and a suffix, helps nobody, so an empty id is left without one. The call that counts the reference still runs for it as before; only the new message is held back.

I warn once per missing key and do not gather several keys into one message. The format takes a single image id, and a joined list in that slot may read badly in some translation. An element with several missing variants therefore gets several warnings, all at the same node, each naming exactly one image that has to be supplied. Projects that were quiet so far can show new warnings after this, but they are warnings only, and the counting is not touched.

Tests should pin down a style image with two suffixes of which one is missing: exactly one warning, with the full key and the position of the member node. Next to it belong a missing image that is also a required entry, which the node checker must not report, including with different case, and a missing image that does not come from the style, which stays silent. A run with no active style should give the text without a style name. What still has to be checked is that _style is set on the node checker in the same way as on the style checker; I expect so, since both inherit it, but otherwise the message would lack the style name.

@@ -5,7 +5,8 @@
  * object and the lowercased last id segment and paired with this object's info, a size and a scale
  * type. The style checker passes in the image entries a style requires for an element type and
  * warns when no pool holds one. The node checker passes in image ids read from element members,
- * optionally expanded with state suffixes, plus the object's background bitmap. The font checker
+ * optionally expanded with state suffixes, plus the object's background bitmap. It warns about
+ * style images that no pool holds, unless the style checker already covers them. The font checker
  * compares each font node with the target font list built in Init, so Init must run before Check.
  */
 using System;
@@ -26,8 +27,9 @@
 {
 	#region ImageRefCountCheckerBase
 	/// <summary>
-	/// Only counts references; its own Check does nothing, so subclasses decide which ids reach
-	/// AddImagePoolItem.
+	/// Counts references and words the warning for missing style images; its own Check does
+	/// nothing, so subclasses decide which ids reach AddImagePoolItem and which misses are
+	/// reported.
 	/// </summary>
 	internal class ImageRefCountCheckerBase : StlyeBaseConstraintChecker
 	{
@@ -120,6 +122,56 @@
                 IObjectInfo objectInfo = new ObjectInfoWithImageSize(this._metaObject, size, ScaleTypeToUse);
 				this._constraintCheckerCache.AddToRefCounter(itemInfo, objectInfo);
 				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a warning at the position of the given node, saying that no image pool holds the
+		/// style image the element refers to.
+		/// </summary>
+		protected void ReportMissingStyleImage(string stImageId, ITypeNode node, IVisualElem elem, int iElemIndexOrID)
+		{
+			string sMsg = String.Empty;
+			// With an active style the warning names that style; without one, a separate message
+			// without a style name is used.
+			if (this._style != null)
+			{
+				string sStyleName = this._style.Identification.DisplayName;
+				sMsg = String.Format(Strings.RequiredStyleImage_Error, stImageId, sStyleName, elem.ElementName);
+			}
+			else
+			{
+				sMsg = String.Format(Strings.RequiredNoneStyleImage_Error, stImageId, elem.ElementName);
+			}
+			this._errorHandler.AddError(VisualErrorSeverity.Warning, sMsg, this.GetSourcePosition(iElemIndexOrID, node));
+		}
+
+		/// <summary>
+		/// All style entries, of any entry type, that the element's type requires. A new evaluator
+		/// is created and initialized on each call, keyed by the element's type name.
+		/// </summary>
+		protected static IReferencedStyleEntry[] GetRequiredStyleEntries(IVisualElem elem)
+		{
+			IStyleEntriesVisualElementAttributesEvaluator evaluator =
+				APEnvironment.CreateStyleEntriesVisualElementAttributesEvaluator();
+			evaluator.Intialize(elem.TypeName);
+			return evaluator.AllRequiredStyleEntries();
+		}
+
+		/// <summary>
+		/// True when the element's type requires an image entry with exactly this id, state suffix
+		/// included. Case is ignored, as it is for the item keys of the reference counter.
+		/// </summary>
+		protected static bool IsRequiredStyleImage(string stImageId, IVisualElem elem)
+		{
+			foreach (IReferencedStyleEntry entry in GetRequiredStyleEntries(elem))
+			{
+				if (entry.Type == VisualizationStyleEntryType.Image
+					&& String.Equals(entry.StyleEntryName, stImageId, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -205,11 +257,8 @@
 
     public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
     {
-      // A new evaluator is created and initialized on each call, keyed by the element's type name.
-      IStyleEntriesVisualElementAttributesEvaluator evaluator = APEnvironment.CreateStyleEntriesVisualElementAttributesEvaluator();
-      evaluator.Intialize(elem.TypeName);
       // requirement
-      IReferencedStyleEntry[] referencedEntries = evaluator.AllRequiredStyleEntries();
+      IReferencedStyleEntry[] referencedEntries = GetRequiredStyleEntries(elem);
       foreach (IReferencedStyleEntry entry in referencedEntries)
       {
         if (entry.Type == VisualizationStyleEntryType.Image)
@@ -220,19 +269,7 @@
           bool contained = AddImagePoolItem(stImageId, true, elem);
           if (!contained)
           {
-            string sMsg = String.Empty;
-            // With an active style the warning names that style; without one, a separate message
-            // without a style name is used.
-            if (this._style != null)
-            {
-              String sStyleName = this._style.Identification.DisplayName;
-              sMsg = String.Format(Strings.RequiredStyleImage_Error, stImageId, sStyleName, elem.ElementName);
-            }
-            else
-            {
-              sMsg = String.Format(Strings.RequiredNoneStyleImage_Error, stImageId, elem.ElementName);
-            }
-            this._errorHandler.AddError(VisualErrorSeverity.Warning, sMsg, this.GetSourcePosition(iElemIndexOrID, node));
+            ReportMissingStyleImage(stImageId, node, elem, iElemIndexOrID);
           }
         }
       }
@@ -243,7 +280,8 @@
 	#region ImageRefCountChecker
   /// <summary>
   /// Counts images referenced by element members whose type node carries ImageIdNode, plus the
-  /// object's background bitmap.
+  /// object's background bitmap. Style images that no pool holds are reported as warnings;
+  /// images not taken from the style and the background bitmap are only counted.
   /// </summary>
   internal class ImageRefCountChecker : ImageRefCountCheckerBase, IVisualConstraintCheckerUpdateObject2
 	{
@@ -384,9 +422,16 @@
 						{
 							stResultKey = stResultKey + '-' + stAddToKeyArray[i];
 						}
-						// The return value is ignored, so an id without a pool produces no warning
-						// from this checker.
-						AddImagePoolItem(stResultKey, fromStyle, elem);
+						bool contained = AddImagePoolItem(stResultKey, fromStyle, elem);
+						// Only style images are reported. The id may have been replaced by an empty
+						// default value above, which gives no name to report. Images the element
+						// type requires are left to StyleImageRefCountChecker, so that one missing
+						// image does not give two warnings.
+						if (!contained && fromStyle && !String.IsNullOrEmpty(stImageId)
+							&& !IsRequiredStyleImage(stResultKey, elem))
+						{
+							ReportMissingStyleImage(stResultKey, node, elem, iElemIndexOrID);
+						}
 					}
 				}
 
